In a Yes/No or Yes/No/Cancel message box, Enter is assigned only to the OK button, which those boxes hide, so a question cannot be answered with Enter straight away. Enter should give the first answer of the box: OK where there is one, otherwise Yes. Where that answer is risky, a caller should be able to pass, as an optional fourth argument to FactoryShowMessageBox, the answer Enter gives; one the box does not offer should be rejected with an ArgumentException before anything appears. The chosen button should start with the focus. Existing calls must keep compiling, and Escape must keep its present answers.

The dialog decides its keys in OnSourceInitialized, and it does so with one fixed idea of the box: btOK.IsDefault is set to true whatever button set was asked for. That suits the OK and OKCancel sets, where btOK is on screen. In the YesNo and YesNoCancel cases both factories set btOK.Visibility to Collapsed, so the only button this code ever makes the default is one the user cannot see.

WPF does not let a collapsed button answer an access key, and IsDefault works through that mechanism. So Enter on a freshly opened Yes/No question most likely does nothing until the user has tabbed to a button. The markup could in principle mark btYes as default by itself, which still has to be checked, but nothing in the code points that way, and the comment about the Enter shortcut sits on btOK alone.

Escape is handled more loosely still. OnSourceInitialized gives btOK.IsCancel whenever btCancel is not visible, so in a YesNo box the hidden OK button gets it too. The real work is then probably done by IsCancel values in the markup: YesNoCancel switches btNo.IsCancel off, which only makes sense if it starts switched on. The outcome is reasonable, but it is spread over the markup, two switches and a late override.

The smallest repair would be a line in OnSourceInitialized that makes btYes the default when btOK is collapsed. I do not want to stop there, because Yes is not always the answer one wants under a careless keypress. A question about discarding something needs Enter on No, and today a caller has no way to say so. Once the caller can choose, the choice has to travel from the factory to the buttons, and the two identical switches are in the way of that.

So I describe each button set once, as an ordered list of the answers it offers. GetOfferedResults returns OK for the plain set, OK and Cancel for OKCancel, Yes and No for YesNo, and Yes, No and Cancel for YesNoCancel. The first entry is what Enter gives by default. The last entry is what Escape gives, and it is also the preset result. That last property is no coincidence: the present presets are OK, Cancel, No and Cancel, exactly the last entries of those four lists.

With that list everything else follows from comparisons. SetupButtons presets m_Result to the last offered answer and configures the four buttons alike: visible if the answer is offered, IsCancel if it equals the preset, IsDefault if it equals the answer chosen for Enter. Because every button gets all three values explicitly, whatever the markup says about them no longer decides anything, and a hidden button never holds either key.

For the public side I keep both three-argument overloads with their signatures and have them forward to new four-argument ones, passing the first offered answer. The application calls these factories with an owner and a text, with or without a button set, so none of those calls has to change. Optional parameters on the existing methods would be shorter, but the sensible default depends on the button set and cannot be a compile-time constant, and keeping the old signatures is also kinder to assemblies already built against them.

Take a YesNo box opened through the three-argument call. Under the present lines m_Result is preset to No, btYes and btNo become visible, btOK is collapsed and then made the default, and Enter finds no visible default from this code. Under the new lines the offered list is Yes, No: m_Result is still preset to No, btYes gets IsDefault, btNo gets IsCancel, and Enter runs the Yes handler, so the call returns Yes. If the caller passes No as fourth argument, btNo carries both flags and Enter and Escape both return No.

Take OKCancel as the other example. Today m_Result starts as Cancel, btOK is the default and has IsCancel false because btCancel is visible. With the list OK, Cancel the preset is again Cancel, btOK is the default and btCancel gets the Escape key. Enter still gives OK, and Escape gives Cancel, which matches what the present setup evidently intends.

Setting IsDefault alone is not quite enough, since a focused button handles Enter itself. If the window opened with focus on some other button, that one would win over the caller's choice. I therefore make the chosen button the focused element of the window's focus scope, using FocusManager from System.Windows.Input. It also means Space presses the same button. A user who tabs to another button still gets that button on Enter, which is normal dialog behaviour.

A caller can now ask for something impossible, such as OK on a YesNo box. Accepting it quietly would recreate the very defect I am removing, a box whose Enter key points at a hidden button, so it is a programming error and raises an ArgumentException. The check sits in CreateDialog, ahead of the constructor. A WPF window is registered with the application as soon as it is constructed, and one that is built and then abandoned could keep the application from shutting down when its last window closes.

I pass the list and the Enter answer through the private constructor and call SetupButtons at its end, after InitializeComponent has created the buttons. That way no instance can exist with its keys unset, and OnSourceInitialized is left with the two things that really need a window handle, removing the icon and the close button. Flags and focus can be set before the handle exists, just as markup would do it.

Two details deserve a look during review. Buttons other than OK that are not offered are now set to Collapsed, where the old switches left them as the markup has them; they are probably collapsed there already, since the switches only ever turn them visible, but if one were merely hidden the layout would close up slightly. And a value outside the four known sets gets the plain OK list: as now it leaves an OK box, but m_Result is preset to OK instead of staying at the enum's default value.

A test on an STA thread should open each set and check which button has IsDefault, which has IsCancel and which are visible, then raise Enter and Escape and compare the returned results. The cases that matter most are YesNo and YesNoCancel returning Yes on Enter, No and Cancel respectively on Escape, YesNo with No chosen returning No on Enter, and the exception for an answer that is not offered, with no window left in the application's collection. Both owner types should be covered, because each has its own path to ShowDialog.

@@ -1,15 +1,17 @@
 /*
- * Shows a modal message box and returns which button closed it. Both button-set overloads build
- * the dialog through the private constructor, preset a default result, choose the visible buttons
- * from enumMsgBoxButtons, attach an owner, call ShowDialog and then read m_Result. The click
- * handlers overwrite m_Result and close the window. OnSourceInitialized runs inside ShowDialog
- * after the factory setup; it fixes the Enter and Escape keys and strips the title icon and close
- * button. One overload takes a WinForms IWin32Window owner, the other a WPF Window.
+ * Shows a modal message box and returns which button closed it. GetOfferedResults lists the
+ * answers of each button set; visible buttons, preset result and the Enter and Escape keys all
+ * follow from that list. The factories build the dialog through CreateDialog, attach an owner,
+ * call ShowDialog and then read m_Result. The click handlers overwrite m_Result and close the
+ * window. OnSourceInitialized runs inside ShowDialog and strips the title icon and close button.
+ * Owners are either a WinForms IWin32Window or a WPF Window; for both, the caller may choose the
+ * answer that Enter gives.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using QuaneVel.Classes.ViewModel;
 using PWUtil.WPF.Interfaces;
@@ -26,7 +28,7 @@
         /// </summary>
         private clsViewModelMessageBox m_Viewmodel;
         /// <summary>
-        /// Result handed back by the factories; preset per button set and overwritten by whichever
+        /// Result handed back by the factories; preset to the Escape answer and overwritten by whichever
         /// button handler runs.
         /// </summary>
         private enumMsgBoxResult m_Result;
@@ -46,38 +48,16 @@
         /// </summary>
         public static enumMsgBoxResult FactoryShowMessageBox(System.Windows.Forms.IWin32Window parent, string text, enumMsgBoxButtons buttons)
         {
-            wpfMessageBox wpfdlg = new wpfMessageBox(new clsViewModelMessageBox(text));
-            // The preset result is what is returned if the dialog closes without any button
-            // handler running. For sets with Cancel or No it is the negative choice; for example,
-            // YesNo starts as No.
-            switch (buttons)
-            {
-                case enumMsgBoxButtons.OK:
-                    wpfdlg.m_Result = enumMsgBoxResult.OK;
-                    break;
-
-                case enumMsgBoxButtons.OKCancel:
-                    wpfdlg.m_Result = enumMsgBoxResult.Cancel;
-                    wpfdlg.btOK.IsCancel = false;
-                    wpfdlg.btCancel.Visibility = Visibility.Visible;
-                    break;
-
-                case enumMsgBoxButtons.YesNo:
-                    wpfdlg.m_Result = enumMsgBoxResult.No;
-                    wpfdlg.btNo.Visibility = Visibility.Visible;
-                    wpfdlg.btYes.Visibility = Visibility.Visible;
-                    wpfdlg.btOK.Visibility = Visibility.Collapsed;
-                    break;
-
-                case enumMsgBoxButtons.YesNoCancel:
-                    wpfdlg.m_Result = enumMsgBoxResult.Cancel;
-                    wpfdlg.btNo.Visibility = Visibility.Visible;
-                    wpfdlg.btNo.IsCancel = false;
-                    wpfdlg.btYes.Visibility = Visibility.Visible;
-                    wpfdlg.btCancel.Visibility = Visibility.Visible;
-                    wpfdlg.btOK.Visibility = Visibility.Collapsed;
-                    break;
-            }
+            return FactoryShowMessageBox(parent, text, buttons, GetOfferedResults(buttons).First());
+        }
+
+        /// <summary>
+        /// Variant for a WinForms or Win32 owner where the caller chooses the answer Enter gives.
+        /// enterResult must be one of the answers the button set offers.
+        /// </summary>
+        public static enumMsgBoxResult FactoryShowMessageBox(System.Windows.Forms.IWin32Window parent, string text, enumMsgBoxButtons buttons, enumMsgBoxResult enterResult)
+        {
+            wpfMessageBox wpfdlg = CreateDialog(text, buttons, enterResult);
 
             // Set owner
             if (parent != null)
@@ -107,35 +87,16 @@
         /// </summary>
         public static enumMsgBoxResult FactoryShowMessageBox(Window parent, string text, enumMsgBoxButtons buttons)
         {
-            wpfMessageBox wpfdlg = new wpfMessageBox(new clsViewModelMessageBox(text));
-            switch (buttons)
-            {
-                case enumMsgBoxButtons.OK:
-                    wpfdlg.m_Result = enumMsgBoxResult.OK;
-                    break;
-
-                case enumMsgBoxButtons.OKCancel:
-                    wpfdlg.m_Result = enumMsgBoxResult.Cancel;
-                    wpfdlg.btOK.IsCancel = false;
-                    wpfdlg.btCancel.Visibility = Visibility.Visible;
-                    break;
-
-                case enumMsgBoxButtons.YesNo:
-                    wpfdlg.m_Result = enumMsgBoxResult.No;
-                    wpfdlg.btNo.Visibility = Visibility.Visible;
-                    wpfdlg.btYes.Visibility = Visibility.Visible;
-                    wpfdlg.btOK.Visibility = Visibility.Collapsed;
-                    break;
-
-                case enumMsgBoxButtons.YesNoCancel:
-                    wpfdlg.m_Result = enumMsgBoxResult.Cancel;
-                    wpfdlg.btNo.Visibility = Visibility.Visible;
-                    wpfdlg.btNo.IsCancel = false;
-                    wpfdlg.btYes.Visibility = Visibility.Visible;
-                    wpfdlg.btCancel.Visibility = Visibility.Visible;
-                    wpfdlg.btOK.Visibility = Visibility.Collapsed;
-                    break;
-            }
+            return FactoryShowMessageBox(parent, text, buttons, GetOfferedResults(buttons).First());
+        }
+
+        /// <summary>
+        /// Variant for a WPF owner where the caller chooses the answer Enter gives. enterResult must
+        /// be one of the answers the button set offers.
+        /// </summary>
+        public static enumMsgBoxResult FactoryShowMessageBox(Window parent, string text, enumMsgBoxButtons buttons, enumMsgBoxResult enterResult)
+        {
+            wpfMessageBox wpfdlg = CreateDialog(text, buttons, enterResult);
 
             // Set owner
             if (parent != null)
@@ -155,10 +116,45 @@
         }
 
         /// <summary>
+        /// Answers a button set offers. The first is what Enter gives unless the caller chooses
+        /// another, the last is what Escape gives.
+        /// </summary>
+        private static enumMsgBoxResult[] GetOfferedResults(enumMsgBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case enumMsgBoxButtons.OKCancel:
+                    return new[] { enumMsgBoxResult.OK, enumMsgBoxResult.Cancel };
+
+                case enumMsgBoxButtons.YesNo:
+                    return new[] { enumMsgBoxResult.Yes, enumMsgBoxResult.No };
+
+                case enumMsgBoxButtons.YesNoCancel:
+                    return new[] { enumMsgBoxResult.Yes, enumMsgBoxResult.No, enumMsgBoxResult.Cancel };
+
+                default:
+                    return new[] { enumMsgBoxResult.OK };
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog for a button set. The Enter answer is checked first, because a window
+        /// that is constructed but never shown stays registered with the application.
+        /// </summary>
+        private static wpfMessageBox CreateDialog(string text, enumMsgBoxButtons buttons, enumMsgBoxResult enterResult)
+        {
+            enumMsgBoxResult[] offered = GetOfferedResults(buttons);
+            if (!offered.Contains(enterResult))
+                throw new ArgumentException("The button set " + buttons + " does not offer the answer " + enterResult + ".", "enterResult");
+
+            return new wpfMessageBox(new clsViewModelMessageBox(text), offered, enterResult);
+        }
+
+        /// <summary>
         /// Private, so instances come only from the factories. The data context is set before
         /// InitializeComponent so bindings find the view model as soon as the XAML is loaded.
         /// </summary>
-        private wpfMessageBox(clsViewModelMessageBox viewmodel)
+        private wpfMessageBox(clsViewModelMessageBox viewmodel, enumMsgBoxResult[] offered, enumMsgBoxResult enterResult)
         {
             this.m_Viewmodel = viewmodel;
             // Viewmodel
@@ -172,6 +168,7 @@
             this.AddTranslateControl(this.btYes);
             this.AddTranslateControl(this.btNo);
             SetLanguage(((TorneRo.App)System.Windows.Application.Current).MainLanguage);
+            SetupButtons(offered, enterResult);
         }
 
         /// <summary>
@@ -179,12 +176,6 @@
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
-            // Add short cut key Enter
-            btOK.IsDefault = true;
-            // Runs when the handle is created, after the factory has configured the buttons. Escape
-            // triggers OK only when no Cancel button is shown.
-            btOK.IsCancel = btCancel.Visibility != Visibility.Visible;
-
             // Remove Icon from title to reduce title height
             PWUtil.WPF.Classes.General.clsWindowHelper.RemoveIcon(this);
 
@@ -193,6 +184,31 @@
         }
 
         /// <summary>
+        /// Presets the result that is returned if no button handler runs and configures all buttons.
+        /// </summary>
+        private void SetupButtons(enumMsgBoxResult[] offered, enumMsgBoxResult enterResult)
+        {
+            m_Result = offered.Last();
+            SetupButton(btOK, enumMsgBoxResult.OK, offered, enterResult);
+            SetupButton(btYes, enumMsgBoxResult.Yes, offered, enterResult);
+            SetupButton(btNo, enumMsgBoxResult.No, offered, enterResult);
+            SetupButton(btCancel, enumMsgBoxResult.Cancel, offered, enterResult);
+        }
+
+        /// <summary>
+        /// Shows the button if its answer is offered and assigns the Enter and Escape keys.
+        /// </summary>
+        private void SetupButton(Button button, enumMsgBoxResult result, enumMsgBoxResult[] offered, enumMsgBoxResult enterResult)
+        {
+            button.Visibility = offered.Contains(result) ? Visibility.Visible : Visibility.Collapsed;
+            button.IsCancel = result == m_Result;
+            button.IsDefault = result == enterResult;
+            // A focused button handles Enter itself, so the focus has to start on the same button
+            if (button.IsDefault)
+                FocusManager.SetFocusedElement(this, button);
+        }
+
+        /// <summary>
         /// Each click handler records its result and closes the window, which ends ShowDialog in
         /// the factory; the factory then returns m_Result.
         /// </summary>
